When the NPC or simulation tree is inspected at runtime in the Behavior Designer editor, nothing tells the branches apart. Both trees have no name of their own, and every composite shows only its type, so there is a row of identical Sequence nodes. That makes it hard to see which branch is running for a given ship. The attack branch is also the hardest part of the builder to read, with its deeply nested follow-up. Each tree and each branch should carry a descriptive name in the editor, and the code should be laid out under the same names. What the trees do must stay exactly the same.

Today `Npc` builds its whole tree inside one method. It creates the shared variables, then assembles three local subtrees through the private `Sequence` helper: `avoidDanger`, `attack` and `eat`. It then wraps them in a `Selector` for the activity and a `ParallelSelector` for the root. `Simulation` does the same with a single three-step sequence. None of these composites gets a name, and neither does the tree. The helper only creates a `Sequence` and adds the children.

The result is that a running NPC tree in the editor probably reads as a Parallel Selector over a Sequence and a Selector. Under the Selector sit two leaves and two more Sequences, and one of those holds another Parallel Selector over two further Sequences. The class comment describes these trees as laid out in the editor, so the editor is where people look at them. Five nodes labelled only "Sequence" tell the reader nothing about avoidance, attack, eating or getting the weapon back. The tree component probably keeps the library's default behaviour name too, so two objects with these trees are not told apart by name either.

The library already covers both needs. `Task.FriendlyName` is the label the editor shows for a node, and `Behavior.BehaviorName` names the tree. Neither has any effect on how the tasks run. Setting them is the whole functional change: the execution order, the composite types and the shared variables all stay as they are.

To make naming the normal case, the `Sequence` helper takes the name as its first argument, ahead of the `params` children, and sets it through an object initializer on the new `Sequence`. Because the helper is private, every call to it sits in this class, and I update all of them in the same pass. No outside caller can break. The `Selector` and the two `ParallelSelector` instances are already built with object initializers, so they get `FriendlyName` inline next to `Children`. I set `tree.BehaviorName` right after each `AddComponent` call.

The attack branch is the one place where naming alone does not make the code readable. Its sequence of find, pursue and attack ends in a parallel selector holding two nested sequences, one for eating the victim's food and one for getting the weapon back. With names on those sequences the block grows even deeper. I move it into its own private method, `AttackBranch`. It builds the two follow-up sequences first under their own names, then returns the named attack sequence with the named parallel selector as its last child. `Npc` keeps `var attack = AttackBranch(...)` in the same spot, so the activity selector still lists novice wander, attack, eat and timed wander in that order.

I considered two other options. One was to pull every branch into its own method. The avoid-danger and eat branches are two tasks each and already read well inline, so extracting them would only scatter the layout. The other was to leave the code as it is and rely on the editor's type labels, but that is exactly what fails today. The method is named `AttackBranch` rather than `Attack` so it cannot be confused with the `Attack` task type constructed inside it. The helper already shares its name with the `Sequence` type, and I see no reason to repeat that pattern.

The extracted method needs five things from `Npc`: the ship, the victim, the food position, the has-food flag and the ship layer mask. These are the same shared variable instances that `Npc` registers with `SetVariable`. Passing them in keeps every task bound to the tree's variables exactly as before. It does not create new, disconnected shared values. Building the two follow-up sequences before the attack sequence changes only the order in which the objects are created, not the tree's structure. Task indices are probably assigned from the tree shape when the tree loads, not from construction order.

For example, with a ship that is not in novice mode and has an enemy in view, the editor today probably shows the running path as Parallel Selector, Selector, Sequence, and then, after the kill, Parallel Selector with two Sequence children. After the change the same path reads "Avoid danger while active", "Activity", "Attack ship in view", "After attack", with "Eat victim's food" and "Get weapon back" beneath it. For the simulation tree, the root that showed as a bare Sequence reads "Simulation step", and the tree itself is named "Simulation".

The callers are unaffected. `Trees.Npc(treeObject)` still returns a disabled `BehaviorTree` that the simulator collects. `Trees.Simulation(environment, RandomEvents(environment))` still adds an enabled tree whose root runs hiding, the random event and showing, in that order. Both public signatures stay as they are. Nothing here is saved to an asset, because the trees are built at runtime, so no stored data depends on the new names.

A test should build the NPC tree on a fresh GameObject and check several things. The tree name and the root's name should match the new labels. The root should still have two children, avoid danger first. The activity selector's four children should keep their types and order. The attack sequence should end in a parallel selector whose two children carry the follow-up names. `tree.enabled` should still be false. A second test should build the simulation tree and check its name, the root's name, and that its three children keep their order.

@@ -20,11 +20,13 @@
         /// <summary>
         /// Avoids danger while doing one activity: in novice state it only wanders; otherwise it
         /// attacks a ship in view (then gets its weapon back and eats the victim's food), eats food
-        /// in view, or wanders.
+        /// in view, or wanders. Every composite carries a name, so the running tree shows these
+        /// branches by name in the editor.
         /// </summary>
         public static BehaviorTree Npc(GameObject go)
         {
             var tree = go.AddComponent<BehaviorTree>();
+            tree.BehaviorName = "NPC";
             var ship = new SharedNPCShip();
             var victim = new SharedGameObject();
             var food = new SharedGameObject();
@@ -40,54 +42,65 @@
             tree.SetVariable("HasFoodToEat", hasFoodToEat);
             SharedLayerMask ships = Layers.Mask(Layers.Ship);
 
-            var avoidDanger = Sequence(
+            var avoidDanger = Sequence("Avoid danger",
                 new SelectAvoidDangerTarget { ship = ship, targetPosition = avoidTarget, dangerLayer = ships },
                 new Seek { ship = ship, targetPosition = avoidTarget });
-            var attack = Sequence(
-                new FindVictim { ship = ship, victim = victim, shipLayer = ships },
-                new PursueVictimShip { ship = ship, victim = victim },
-                new Attack { ship = ship, victim = victim },
-                new ParallelSelector { Children = {
-                    Sequence(
-                        new WaitForKilledShipFood { ship = ship, killedShipFoodPosition = foodPosition, hasFoodToEat = hasFoodToEat },
-                        new Seek { ship = ship, targetPosition = foodPosition },
-                        new StopSearchingKilledShipFood { ship = ship }),
-                    Sequence(
-                        new AttachWeapontWander { ship = ship },
-                        new PursueWeaponShip { ship = ship })
-                } });
-            var eat = Sequence(
+            var attack = AttackBranch(ship, victim, foodPosition, hasFoodToEat, ships);
+            var eat = Sequence("Eat food in view",
                 new FindFood { targetFood = food, foodLayer = (SharedLayerMask)Layers.Mask(Layers.Food) },
                 new EatFood { ship = ship, targetFood = food });
-            var activity = new Selector { Children = {
+            var activity = new Selector { FriendlyName = "Activity", Children = {
                 new NoviceModeTimeLimitWander { ship = ship },
                 attack,
                 eat,
                 new TimeLimitWander { ship = ship }
             } };
 
-            tree.RootTask = new ParallelSelector { Children = { avoidDanger, activity } };
+            tree.RootTask = new ParallelSelector { FriendlyName = "Avoid danger while active", Children = { avoidDanger, activity } };
             tree.enabled = false;
             return tree;
         }
 
         /// <summary>
+        /// Finds a ship in view, pursues and attacks it, then side by side waits to eat the food
+        /// the victim leaves and gets the weapon back.
+        /// </summary>
+        static Sequence AttackBranch(SharedNPCShip ship, SharedGameObject victim, SharedVector3 foodPosition,
+            SharedBool hasFoodToEat, SharedLayerMask ships)
+        {
+            var eatVictimFood = Sequence("Eat victim's food",
+                new WaitForKilledShipFood { ship = ship, killedShipFoodPosition = foodPosition, hasFoodToEat = hasFoodToEat },
+                new Seek { ship = ship, targetPosition = foodPosition },
+                new StopSearchingKilledShipFood { ship = ship });
+            var getWeaponBack = Sequence("Get weapon back",
+                new AttachWeapontWander { ship = ship },
+                new PursueWeaponShip { ship = ship });
+            return Sequence("Attack ship in view",
+                new FindVictim { ship = ship, victim = victim, shipLayer = ships },
+                new PursueVictimShip { ship = ship, victim = victim },
+                new Attack { ship = ship, victim = victim },
+                new ParallelSelector { FriendlyName = "After attack", Children = { eatVictimFood, getWeaponBack } });
+        }
+
+        /// <summary>
         /// Every frame: hides the computer ships that left the view, maybe performs a random event,
-        /// and shows ships near the user.
+        /// and shows ships near the user. The tree and its step are named for the editor.
         /// </summary>
         public static BehaviorTree Simulation(GameObject environment, RandomEvent[] events)
         {
             var tree = environment.AddComponent<BehaviorTree>();
-            tree.RootTask = Sequence(
+            tree.BehaviorName = "Simulation";
+            tree.RootTask = Sequence("Simulation step",
                 new HideInvisibleBots { cameraViewportLayer = (SharedLayerMask)Layers.Mask(Layers.CameraViewport) },
                 new PerformRandomEvent { events = events },
                 new ShowBotsNearUser { obstaclesLayers = (SharedLayerMask)Layers.Mask(Layers.Obstacle, Layers.Border) });
             return tree;
         }
 
-        static Sequence Sequence(params Task[] children)
+        /// <summary>A sequence of the children, shown in the editor under the given name.</summary>
+        static Sequence Sequence(string name, params Task[] children)
         {
-            var sequence = new Sequence();
+            var sequence = new Sequence { FriendlyName = name };
             sequence.Children.AddRange(children);
             return sequence;
         }
